The serial exchange with the coprocessor is fragile and hard to diagnose. A complete reply is reported as a time out if its last bytes arrive just as the delay runs out. A failed exchange leaves its bytes behind, so the next command is checked against old data, and surplus flash replies can likewise survive into verify. The errors say only that something timed out or was unexpected, and a bad hex digit gives a bare parse error. Accept complete replies, start clean after a failure and before verifying, and have each failure state what was sent, expected and received.

Everything here comes down to what `Send` does after it writes a command. It polls until either the accumulated time reaches `delay` or `inBuffer` holds as many bytes as the mask, then decides whether the exchange worked. The decision is made on the wrong quantity. The test is `accTime >= delay`, and it never asks whether the reply is actually there.

The order inside the loop makes that matter. Each turn sleeps, adds the elapsed time and only then reads the port. If the thread is held up for a moment, the turn that crosses the limit can also be the turn that brings in the last bytes. Take a mask of `12oo` with a delay of 2.0: at 1.98 seconds the buffer holds `12`, and the next turn ends at 2.01 with `121E`. Today that throws "Timed out waiting." although the whole answer is in memory. If the count is tested instead, the same input passes and `target` becomes 0x1E.

So the rule I want is that only missing bytes make a time out. The loop condition itself can stay, because it already stops as soon as the reply is complete or the time is used up. One side effect is that an empty mask with a delay of zero, which throws today, now succeeds. There is nothing to wait for in that case, so I think success is the right answer.

The second problem is what a failure leaves behind. `RemoveRange` runs only at the end of a successful check, so a time out or a mismatch leaves the bytes in `inBuffer`. Say the mask is `12oo` and the device answers `99AA`. The first `Send` throws on the mismatch. If a device class catches that and tries again with the same mask, the buffer already holds four bytes, the loop does not run at all, and the old `99AA` is compared again. No number of retries can recover from that.

Emptying `inBuffer` at the top of every `Send` would also hide this, but I don't want it. A successful exchange removes exactly the length of the mask, so bytes that come early and belong to the next expected reply are kept for it today. A command sent with an empty mask followed by one that reads the answer would probably lose data if each send wiped the buffer first. Emptying only on failure keeps that ordering intact, since after a failure the alignment between bytes and masks is already lost.

Verify has a smaller version of the same gap. After a flash it waits a second and calls `ClearCom`, with a comment saying that leftover flash replies must not spoil the verify replies. But bytes that a poll has already moved into `inBuffer` are no longer in the port, and that call is on the port alone. `Connect` clears both. I'd rather have one small helper, `ClearInput`, that does both and is used in both places, so the two cannot drift apart again. If a device class reconnects before verifying, the extra clearing is harmless.

Then there are the messages. "Timed out waiting." does not say whether the device was silent, answered half a line or answered something else, and those point to very different faults: cabling, baud rate, or a device that refuses the command. The bytes that would tell them apart are right there when the exception is made. I keep the two existing phrases at the start of the text and add what was sent, what was expected and what was received. For the mismatch I also give the one-based position of the first character that does not fit.

With command `12`, mask `12oo` and only `12` received, the time out then reads "Timed out waiting. Sent '12', expected '12oo', received '12'." The placeholders appear as they are written in the mask, which is what someone comparing it with the device class wants to see. Bytes outside printable ASCII are shown as two hex digits in angle brackets, so a carriage return appears as <0D> instead of breaking the line. At a wrong baud rate most of what comes in is probably of that kind.

A bad digit in an `o` position needs the same treatment. Today the character goes straight to `byte.Parse`, so a reply of `12G4` against `12oo` escapes as a `FormatException` that knows nothing about the exchange and skips the error log a mismatch gets. Using `TryParse` lets me treat it as any other unexpected response, with position 3 named. The exception type changes from `FormatException` to the plain `Exception` used for the other failures; a handler for `FormatException` in a device class is unlikely but worth a check.

I considered failing on the first wrong byte, without waiting for the rest of the reply. It would be quicker, but the remaining bytes of that reply would still be on the wire and would land in the freshly emptied buffer just before the next command is judged. Waiting for the full length or the full delay, as now, makes that less likely. A short refusal therefore still ends as a time out, but its text now shows what the device said.

For the structure, I split the work after the write into waiting, reading and building the error. `Send` is left to write, wait, take the value and drop the used bytes. Both its signatures stay as they are, which matters because the device classes call them; one of them reads a byte with a mask ending in `ooxxx` and a delay of 2.0. The counter is still created before the write and handed to the waiting step, so the point from which the delay is measured does not move.

The mask rules stay the same: `x` accepts anything, `o` collects a nibble with the most significant first, and every other character must match exactly. The check still looks at the response text next to the mask bytes, so it still depends on one character per byte. `target` is still reset before the command goes out, and since it now gets its value only once the whole reply has passed, a failure leaves it at zero rather than half built.

Two things depend on code elsewhere. If anything compares the message text for equality it would stop matching, so that has to be checked, although a test on the beginning would still hold. A device class that catches a failure and then looks into `inBuffer` would now find it empty; since the buffer is protected that is possible, but the received bytes are in the exception by then.

A test with a fake port should pin down the late but complete reply, a short reply with its full message, a mismatch followed by a good exchange on the same instance, and a non-hex digit in an `o` position. It should also check that surplus bytes after a successful reply are still there for the next one, and that they are gone when verify starts after a flash. The surplus case is the one most easily broken by a later tidy-up, because clearing everything every time looks so tempting.

@@ -14,7 +14,8 @@
     /// </summary>
     public abstract class copFlash
     {
-        //Buffer to store incomming data from device
+        //Buffer to store incomming data from device. Bytes stay here until a reply
+        //has used them, or until an exchange fails and Send empties the buffer
         protected List<byte> inBuffer = new List<byte>(); 
         
         //Parent name
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Drop everything received so far, both what the port still
+        /// holds and what is already moved to inBuffer
+        /// </summary>
+        private void ClearInput(FlashCopParameterArgs e)
+        {
+            inBuffer.Clear();
+            e.COMPort.ClearCom();
+        }
+
+        /// <summary>
         /// COmmon function for each device that open 
         /// commuincation port
         /// </summary>
@@ -103,8 +114,7 @@
 
             e.COMPort.ConnectForCoPFlash(BaudRate);
             // Clears leftover bytes so that the first reply lines up with the start of its mask.
-            inBuffer.Clear();
-            e.COMPort.ClearCom();
+            ClearInput(e);
             torlerioCom = e.COMPort;
         }
 
@@ -232,14 +242,16 @@
 
         /// <summary>
         /// Send data out from inverter.
-        /// Specify what is expected back, and where to put it
+        /// Specify what is expected back, and where to put it.
+        /// In the response 'x' accepts any character and 'o' saves a hex digit.
+        /// If the exchange fails, the exception tells what was sent, expected
+        /// and received, and inBuffer is emptied
         /// </summary>
         protected void Send(string command, string response, double delay, ref byte target)
         {
-            // Keeps the time elapsed since sending. The delay is checked against this accumulated
-            // time, in seconds.
+            // Measures the time elapsed since sending. WaitForReply adds it up and checks it
+            // against the delay, in seconds.
             PerformanceCounter mCounter = new PerformanceCounter();
-            double accTime = 0.0;
             // target is reset, then built from the "o" positions of the mask, most significant
             // nibble first. Example: reply "1E" gives 0x1E.
             target = 0x00;
@@ -252,6 +264,23 @@
             this.torlerioCom.Write(outBuffer, 0, outBuffer.Length);
 
             // Wait for data:
+            WaitForReply(outBuffer, inMask, delay, mCounter);
+
+            //Check received data:
+            target = ReadReply(outBuffer, inMask, response);
+
+            //Remove that data. Bytes after it are kept for the next reply:
+            inBuffer.RemoveRange(0, inMask.Length);
+        }
+
+        /// <summary>
+        /// Collect incoming bytes until inBuffer holds the whole reply.
+        /// A complete reply is accepted even if the last poll ended after the delay
+        /// </summary>
+        private void WaitForReply(byte[] outBuffer, byte[] inMask, double delay, PerformanceCounter mCounter)
+        {
+            double accTime = 0.0;
+
             while (accTime < delay && inBuffer.Count < inMask.Length)
             {
                 System.Threading.Thread.Sleep(0);
@@ -259,45 +288,75 @@
                 CheckForData(torlerioCom);
             }
 
-            //Check for timed out
-            if (accTime >= delay)
-            {
-                throw new Exception("Timed out waiting.");
-            }
-            else
-            {
-                //Check received data:
-                for (int i = 0; i < inBuffer.Count && i < inMask.Length; i++)
+            //Only missing data counts as timed out
+            if (inBuffer.Count < inMask.Length)
+            {
+                throw ExchangeError("Timed out waiting.", outBuffer, inMask);
+            }
+        }
+
+        /// <summary>
+        /// Check the reply at the front of inBuffer against the mask
+        /// and return the byte built from its "o" positions
+        /// </summary>
+        private byte ReadReply(byte[] outBuffer, byte[] inMask, string response)
+        {
+            byte value = 0x00;
+
+            for (int i = 0; i < inMask.Length; i++)
+            {
+                // Checks the response text, not its bytes. This works only if StringToBytes
+                // maps one character to one byte.
+                if (response[i] == 'x')
                 {
-                    // Checks the response text, not its bytes. This works only if StringToBytes
-                    // maps one character to one byte.
-                    if (response[i] == 'x')
-                    {
-                        // do not care : x
-                        continue;
-                    }
-                    else
-                    {
-                        if (response[i] == 'o')
-                        {
-                            //Data to be saved: O
-                            target <<= 4; //Shift and add next nyble
-                            target += byte.Parse(((char)inBuffer[i]).ToString(), System.Globalization.NumberStyles.HexNumber);
-                        }
-                        else
-                        {
-                            if (inBuffer[i] != inMask[i])
-                            {
-                                //Data mismatch
-                                (torlerioCom as TORLERIOComPort).Log("Unexpected response.. aborting", torlerioCom.Inverterinfo, Globals.LogType.ERROR);
-                                throw new Exception("Unexpected response.. aborting");
-                            }
-                        }
-                    }
+                    // do not care : x
+                    continue;
                 }
-                //Remove that data:
-                inBuffer.RemoveRange(0, inMask.Length);
-            }
+
+                bool accepted;
+                if (response[i] == 'o')
+                {
+                    //Data to be saved: O
+                    byte nyble;
+                    accepted = byte.TryParse(((char)inBuffer[i]).ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out nyble);
+                    value <<= 4; //Shift and add next nyble
+                    value += nyble;
+                }
+                else
+                {
+                    accepted = inBuffer[i] == inMask[i];
+                }
+
+                if (!accepted)
+                {
+                    //Data mismatch
+                    Exception error = ExchangeError("Unexpected response.. aborting at character " + (i + 1) + ".", outBuffer, inMask);
+                    (torlerioCom as TORLERIOComPort).Log(error.Message, torlerioCom.Inverterinfo, Globals.LogType.ERROR);
+                    throw error;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describe a failed exchange and empty inBuffer, so that
+        /// the next command is not checked against old data
+        /// </summary>
+        private Exception ExchangeError(string reason, byte[] outBuffer, byte[] inMask)
+        {
+            string received = ToPrintable(inBuffer);
+            inBuffer.Clear();
+
+            return new Exception(reason + " Sent '" + ToPrintable(outBuffer) + "', expected '" + ToPrintable(inMask) + "', received '" + received + "'.");
+        }
+
+        /// <summary>
+        /// Text for messages. Bytes that are not printable are shown as hex: <![CDATA[<0D>]]>
+        /// </summary>
+        private static string ToPrintable(IEnumerable<byte> data)
+        {
+            return string.Concat(data.Select(b => (b >= 0x20 && b <= 0x7E) ? ((char)b).ToString() : "<" + b.ToString("X2") + ">"));
         }
 
         /// <summary>
@@ -313,12 +372,12 @@
             try
             {
                 torlerioCom = e.COMPort;
-                // After a flash, waits 1 s and clears the port so that leftover flash replies do
-                // not spoil the verify replies.
+                // After a flash, waits 1 s and clears the port and inBuffer so that leftover flash
+                // replies do not spoil the verify replies.
                 if (e.Flash)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    e.COMPort.ClearCom(); //Clear buffers and collections
+                    ClearInput(e); //Clear buffers and collections
                 }
                 (e.COMPort as TORLERIOComPort).Log("Verifying " + Name + " on " + e.COMPort.Name + "...", (e.COMPort as TORLERIOComPort).Inverterinfo, Globals.LogType.MESSAGE);
                 this.PreVerify(e);
